A blink record can be left damaged when its values are replaced or saved. If a Blink node fails to load partway, the record keeps some of the new values beside old ones, and its previous colour may already be gone. Copying a record onto itself clones a colour that has just been disposed. A save that fails on the colour leaves an incomplete Blink node in the document. Load, copy and save should each take full effect or change nothing, with the same exceptions, the same saved format and still no events from load or copy.

The record owns its colour, an aaFillStyle that has to be disposed, and several members replace or release it. Each does so in its own way, and the order of steps differs from one to the next. I want to settle one rule: prepare everything that can fail first, and only then touch the record or the document. Most of the trouble here is order, not a wrong value.

Load is the clearest case. It writes m_enabled as soon as bool.Parse returns, then writes m_speed from Enum.Parse, then deals with the colour. Both parses throw on text they do not accept, as the comments there say. So a bad Speed raises its exception after Enabled has already been taken over, and the caller is left with a record that matches neither the node nor its former self.

Take a record that is off and at Medium speed, and a node with Enabled="True" and Speed="Sluggish", assuming the enum has no such name. Today m_enabled becomes true, Enum.Parse throws an ArgumentException, and the record stays switched on at Medium. With the new order, true goes into a local, the same exception comes out of the same call, and the record is still off at Medium with its own colour.

The colour step is worse, because it destroys something. Load disposes m_color, puts a new aaFillStyle in its place and only then calls Load on it. If that inner call throws, the old colour cannot be recovered and the record holds a fill style that is default or partly filled. By then the new Enabled and Speed are in as well. Whether aaFillStyle.Load throws on bad content still has to be checked, but this class should not depend on the answer.

CopyFrom has the same order problem and one more of its own. It disposes m_color and then evaluates source.m_color.Clone(). When source is the record itself, those two are the same object, so the clone is taken from a style that has just been freed. The field is not null at that moment, so the null test does not help. Depending on how aaFillStyle treats use after disposal, the result is either an exception or a colour built from released resources.

For record.CopyFrom(record) with a live colour, the new lines take the clone first, assign Enabled and Speed to their own values, and then swap the clone in and free the original. The outcome is a usable colour equal to the one before, as far as Clone is faithful. I considered returning early when source is this record. That would cover self-copy only, and a Clone that throws for a different source would still leave the target with new flags and a disposed colour. Cloning first answers both.

Save damages the document instead of the record. It appends the Blink element to the parent straight after creating it, before any attribute is set and before m_color.Save runs. If saving the colour throws, the parent keeps a Blink element without a Color child. A caller that catches the exception and still writes the document out would store that, and a later Load would accept it quietly, because a missing Color child simply keeps the existing colour.

Moving the append to the end fixes that without touching the format. The element, its attributes and the Color child are built the same way, and the node still lands as the last child of the parent. The colour's own Save already receives a colorNode that is not attached to anything yet, so it can hardly rely on that node's ancestors. A handler on the document's node events would see the Blink element join its parent last instead of first, which I accept.

For the colour itself I want one private method that swaps the field and frees the old object. It compares references first, so handing in the current colour does nothing, then assigns the field, then disposes the old style. In that order the field never points at a disposed style, even if Dispose throws. The Color setter already has the reference check; it keeps its behaviour and its PropertyChange call afterwards, and a null value is still allowed.

The reference check also makes the end of Load simple. The colour local starts out as m_color, so a node without a Color child passes the current object back and nothing is freed. With a Color child the local becomes a freshly loaded style and the old one goes. Dispose can use the same method with null, which leaves the field null and keeps a second call harmless, as the comment there promises.

Loading the new style needs its own small helper, because failure now has an owner question. Once the style is no longer stored in the field before loading, an exception would leave it unreferenced and undisposed. So the helper catches, disposes the new style and rethrows with a bare throw, which preserves the original exception and its stack trace. I would rather not wrap it in another exception type, since callers get the raw one today and may rely on it.

An alternative for Load is to remember the old values and restore them in a catch block. That cannot work for the colour unless disposal is postponed anyway, and it lets the record pass through states that are later undone. Reading into locals is shorter and needs no undo. The locals start from the current fields, so a missing attribute still keeps the current value, and the attributes are still parsed in the same order, so a node with two bad values reports the same one as now.

Callers should see no difference in the successful cases. Status styles load into a new BlinkInfo, so for them a half-filled record is probably thrown away after a failure, while the component classes copy from another component's blink record and save their own into a document, where a component copied onto itself or a failed save would matter. None of the public signatures change. CopyFrom and Load still raise no event, and the header comment gains the promise about failures so that the next person keeps it.

Tests should pin down the failure paths. One loads a valid Enabled with an invalid Speed into a record with known values and asserts that Enabled, Speed and the Color reference are all unchanged. One copies a record onto itself and then clones or saves its colour. One loads a node without a Color child and checks that the same Color object remains. A round trip through Save and Load should show a single Blink child with its attributes and colour. The failing colour cases need content that makes aaFillStyle throw, which has to be looked up first.

@@ -2,8 +2,9 @@
  * Keeps one status style's blink settings and announces changes. The Enabled, Speed and Color
  * setters raise PropertyChange, and Enabled then also raises EnabledChange. CopyFrom and Load set
  * the fields directly and raise nothing, so a caller whose listeners must hear of it has to tell
- * them itself. Save writes a Blink node that Load reads back, and Dispose frees the colour and
- * drops every subscriber.
+ * them itself. Both work out every new value before they touch the record, so one that fails
+ * changes nothing. Save writes a Blink node that Load reads back and attaches it only once it is
+ * complete, and Dispose frees the colour and drops every subscriber.
  */
 namespace ElleLix.Visualization.GraphicLibrary
 {
@@ -75,14 +76,44 @@
             get { return m_color; }
             set
             {
-                // The old colour is disposed only when it is a different object, so assigning the
-                // current colour again leaves it usable; the record owns the new one, which may be
-                // null.
-                if (m_color != null && !ReferenceEquals(m_color, value))
-                    m_color.Dispose();
-                m_color = value;
+                // Assigning the current colour again leaves it usable; the record owns the new one,
+                // which may be null.
+                ReplaceColor(value);
                 OnPropertyChange();
             }
+        }
+
+        /// <summary>
+        /// Makes the given colour, which may be null, the record's own and frees the old one. The
+        /// field is changed before the old colour is disposed, so it never points at a disposed
+        /// colour. Handing in the current colour does nothing.
+        /// </summary>
+        private void ReplaceColor(aaFillStyle color)
+        {
+            aaFillStyle old = m_color;
+            if (ReferenceEquals(old, color))
+                return;
+            m_color = color;
+            if (old != null) old.Dispose();
+        }
+
+        /// <summary>
+        /// Reads a Color node into a new fill style, which the caller then owns. A style that fails
+        /// to load is freed before the exception goes on to the caller.
+        /// </summary>
+        private static aaFillStyle LoadColor(XmlNode colorNode)
+        {
+            aaFillStyle color = new aaFillStyle();
+            try
+            {
+                color.Load(colorNode, 1);
+            }
+            catch
+            {
+                color.Dispose();
+                throw;
+            }
+            return color;
         }
 
         private void OnEnabledChange()
@@ -103,35 +134,43 @@
         {
             if (source == null)
                 return;
+            // The colour is cloned rather than shared, so disposing either record later cannot
+            // break the other's colour. The clone is made before anything here changes: the source
+            // may be this very record, and a clone that fails must leave this record as it was.
+            aaFillStyle color = source.m_color == null ? null : source.m_color.Clone();
             m_enabled = source.m_enabled;
             m_speed = source.m_speed;
-            // The colour is cloned rather than shared, so disposing either record later cannot
-            // break the other's colour.
-            if (m_color != null) m_color.Dispose();
-            m_color = source.m_color == null ? null : source.m_color.Clone();
-        }
-
-        /// <summary>Loads from a Blink node; false if the node is not one.</summary>
+            ReplaceColor(color);
+        }
+
+        /// <summary>
+        /// Loads from a Blink node; false if the node is not one. A value that cannot be read throws,
+        /// and the record then keeps everything it had.
+        /// </summary>
         public bool Load(XmlNode node)
         {
             if (node == null || node.Name != XML_NODE)
                 return false;
+            // The new values are gathered in locals and taken over together at the end, once
+            // nothing more can fail to parse.
+            bool enabled = m_enabled;
+            aaBlinkSpeed speed = m_speed;
+            aaFillStyle color = m_color;
             // A missing attribute keeps the current value; bool.Parse accepts "True" or "False" in
             // any case and throws on other text.
             XmlAttribute a = node.Attributes[XML_ENABLED];
-            if (a != null) m_enabled = bool.Parse(a.Value);
+            if (a != null) enabled = bool.Parse(a.Value);
             a = node.Attributes[XML_SPEED];
             // Speed names match case-insensitively, and an unknown name throws.
-            if (a != null) m_speed = (aaBlinkSpeed)Enum.Parse(typeof(aaBlinkSpeed), a.Value, true);
+            if (a != null) speed = (aaBlinkSpeed)Enum.Parse(typeof(aaBlinkSpeed), a.Value, true);
+            // Without a Color child the existing colour stays; with one, it is replaced by a
+            // freshly loaded fill style.
             XmlNode colorNode = node.SelectSingleNode(XML_COLOR);
-            if (colorNode != null)
-            {
-                // Without a Color child the existing colour stays; with one, it is replaced by a
-                // freshly loaded fill style.
-                if (m_color != null) m_color.Dispose();
-                m_color = new aaFillStyle();
-                m_color.Load(colorNode, 1);
-            }
+            if (colorNode != null) color = LoadColor(colorNode);
+
+            m_enabled = enabled;
+            m_speed = speed;
+            ReplaceColor(color);
             return true;
         }
 
@@ -139,7 +178,8 @@
         public bool Save(XmlDocument doc, XmlNode parent)
         {
             XmlNode node = doc.CreateElement(XML_NODE);
-            parent.AppendChild(node);
+            // The node joins the parent only at the end, so a colour that fails to save leaves no
+            // incomplete Blink node in the document.
             XmlAttribute a = doc.CreateAttribute(XML_ENABLED);
             // bool.ToString gives "True" or "False", which Load's bool.Parse reads back.
             a.Value = m_enabled.ToString();
@@ -155,17 +195,14 @@
                 m_color.Save(doc, colorNode, aaXMLFormat.All);
                 node.AppendChild(colorNode);
             }
+            parent.AppendChild(node);
             return true;
         }
 
         public void Dispose()
         {
             // Nulling the colour makes a second Dispose harmless.
-            if (m_color != null)
-            {
-                m_color.Dispose();
-                m_color = null;
-            }
+            ReplaceColor(null);
             m_eventEnabledChange = null;
             m_eventPropertyChange = null;
         }
